The handlers for item changes, item removals and message bus status reports keep looking up the same tracked entry. They check that the key exists, then index the dictionary again for each read or write, and the coeditor helpers do this at two levels. The sync path also fills an out value that nobody reads. This hides the fact that each event works on one entry. Each handler should find its entry once and work on that. The statuses returned, the coeditor lists and the removal of entries must stay exactly as they are.

The event handling code has one recurring habit. It asks clientFileStates whether a key exists, and then goes back to the same dictionary with the same key every time it needs something from the entry. The results are correct, because all of this runs under lockObject. The cost is readability: a reader has to confirm at each indexer that the key is still there and that the same object comes back.

The item change handler shows it well. It calls ContainsKey and returns when the key is missing. For a Synced item it then calls ProcessFileItemWasSyncedEvent, which indexes the dictionary to read the editor state and indexes it again to clear ItemManagerFileState.Status. For any other item state, the handler itself indexes the dictionary to get the FileStateInfo for ProcessUploadItemStatesEvent. With TryGetValue at the top, one lookup serves both branches, and the helper can receive the state object directly.

ProcessFileItemWasSyncedEvent also carries an out parameter, wasRemoved. The handler declares a local for it, passes it in and never reads it. The two branches of the helper return the same statusBasedOnEditorState, so they really differ only in whether they remove the entry or clear the upload status. Without the out parameter, the method becomes one condition followed by one return. It is private, so its signature is free to change. I keep the nullable return type, because the handler assigns the result to a nullable state and nothing is gained by narrowing it.

The helper still needs the key, because a closed file has to be removed from clientFileStates. I therefore pass both the key and the ClientFileStateInfo. Passing only the key would bring the second lookup back, and moving the Remove call into the handler would split the sync rule over two methods. Two parameters are the smaller price.

The values for a synced item are easy to follow. Suppose the entry exists and its editor status is FileContentVersionSynced. Today the handler makes three accesses to clientFileStates: ContainsKey, the indexer that reads the state, and the indexer that clears the status. It returns FileContentVersionSynced. Under the new lines there is one TryGetValue, the status is cleared on the object it found, and the result is again FileContentVersionSynced. If the editor status is FileIsClosed, the entry is removed and FileIsClosed is returned, both now and afterwards.

The message bus handler goes a long way round. It filters the entries by ItemServerPath, reduces them to keys, copies the keys into a list, and then uses every key to get back to the entry it has just filtered. In the branch for our own report it even calls ContainsKey on a key taken from the dictionary inside the same lock, a check that cannot fail. Iterating over the FileStateInfo objects gives the loop what it needs, and setting FirstEditDate becomes a single assignment.

Dropping ToList needs some care, because a dictionary must not gain or lose entries while it is being enumerated. In this loop nothing touches clientFileStates itself. The first branch sets a property on the state object, and the two helpers change only the Coeditors map that belongs to that object. The copy is therefore unnecessary once the loop no longer works with keys. The comparison with currentClientID and currentUserID stays inside the loop, so report.User is still read only when some entry matches the path.

RemoveCoeditorInfo repeats itself the most. Take a user with a single client whose closed report arrives. The present lines index clientFileStates four times, and they access Coeditors four times as well: ContainsKey, two indexers and the final Remove. The new lines do not touch clientFileStates at all and access Coeditors twice, once to find the user's client map and once to remove the user. In both versions the user is gone at the end.

The other cases of that helper must hold too. If the user has two clients and one of them closes, the count drops to 1 and the user stays. If the user is unknown, the present outer condition skips the whole body, and an early return now does the same. If the user is known but the client ID is not, Remove on the inner map does nothing and the count is still checked afterwards, as before.

AddOrUpdateCoeditorInfo follows the same pattern on the inner level. For a user who is not yet known, it checks ContainsKey, adds an empty map and then indexes Coeditors to fetch the map it has just added. With TryGetValue, the new map is kept in a local, added once and then written to. A repeated report from the same client still replaces its CoeditorInfo, because the write goes through the indexer on clientID. Its comment says that the key must exist, which no longer makes sense when the method takes the state object, so the comment has to change as well.

I considered a small shared helper that takes a key and returns the entry or null. It would mostly wrap TryGetValue, and the item removal handler would still need the key for its own Remove call. Calling TryGetValue directly, with the out variable declared beforehand, suits this code better. The removal handler reads StateWasSentToCoeditors from the found entry before removing it, so the order of those two steps does not change. Everything affected is private, and the container registrations that refer to ClientFileInfoManager by type are not affected.

No behaviour should change, so tests should pin what exists today. One should report a close from each of a user's two clients in turn and check that the user disappears only after the second. Another should send a report from the current client and user, and check that it updates FirstEditDate without adding a coeditor. It is also worth covering two tracked entries that share a server path, so that the loop without ToList is shown to reach both. For sync events, one case with an open editor and one with a closed editor state cover both outcomes.

@@ -502,19 +502,19 @@
 
             lock (lockObject)
             {
-                if (!clientFileStates.ContainsKey(clientFileInfoKey))
+                ClientFileInfo clientFileInfo;
+                if (!clientFileStates.TryGetValue(clientFileInfoKey, out clientFileInfo))
                 {
                     return;
                 }
 
                 if (fileDto.State == ItemState.Synced)
                 {
-                    bool wasRemoved;
-                    state = ProcessFileItemWasSyncedEvent(clientFileInfoKey, out wasRemoved);
+                    state = ProcessFileItemWasSyncedEvent(clientFileInfoKey, clientFileInfo.FileStateInfo);
                 }
                 else
                 {
-                    state = ProcessUploadItemStatesEvent(fileDto.State, clientFileStates[clientFileInfoKey].FileStateInfo);
+                    state = ProcessUploadItemStatesEvent(fileDto.State, clientFileInfo.FileStateInfo);
                 }
             }
 
@@ -540,11 +540,12 @@
 
             lock (lockObject)
             {
-                if (clientFileStates.ContainsKey(clientFileInfoKey))
+                ClientFileInfo clientFileInfo;
+                if (clientFileStates.TryGetValue(clientFileInfoKey, out clientFileInfo))
                 {
                     Logger.Debug("Item for file {0} was removed.", clientFileInfoKey.LocalPath);
 
-                    wasStateSent = clientFileStates[clientFileInfoKey].FileStateInfo.StateWasSentToCoeditors;
+                    wasStateSent = clientFileInfo.FileStateInfo.StateWasSentToCoeditors;
                     clientFileStates.Remove(clientFileInfoKey);
                 }
             }
@@ -615,24 +616,21 @@
 
             lock (lockObject)
             {
-                foreach (var clientFileInfoKey in
-                    clientFileStates.Where(x => x.Value.FileStateInfo.ItemServerPath == reportServerPath).Select(x => x.Key).ToList())
+                foreach (var clientFileStateInfo in
+                    clientFileStates.Values.Select(x => x.FileStateInfo).Where(x => x.ItemServerPath == reportServerPath))
                 {
                     if (currentClientID == report.ClientID &&
                         currentUserID == report.User.Identity)
                     {
-                        if (clientFileStates.ContainsKey(clientFileInfoKey))
-                        {
-                            clientFileStates[clientFileInfoKey].FileStateInfo.FirstEditDate = report.FirstEditDate;
-                        }
+                        clientFileStateInfo.FirstEditDate = report.FirstEditDate;
                     }
                     else if (report.Status == ClientFileStatus.FileIsClosed)
                     {
-                        RemoveCoeditorInfo(clientFileInfoKey, report.User.Identity, report.ClientID);
+                        RemoveCoeditorInfo(clientFileStateInfo, report.User.Identity, report.ClientID);
                     }
                     else
                     {
-                        AddOrUpdateCoeditorInfo(clientFileInfoKey,
+                        AddOrUpdateCoeditorInfo(clientFileStateInfo,
                             report.User.Identity,
                             report.ClientID,
                             report.User.DisplayName,
@@ -667,35 +665,42 @@
         }
 
         /// <summary>
-        /// Expects the caller to hold the lock and the key to exist. A repeated report from the
-        /// same client overwrites its previous entry.
-        /// </summary>
-        private void AddOrUpdateCoeditorInfo(ClientFileInfoKey key, Identity userIdentity, Guid clientID, string displayName,
+        /// Expects the caller to hold the lock. A repeated report from the same client overwrites
+        /// its previous entry.
+        /// </summary>
+        private void AddOrUpdateCoeditorInfo(ClientFileStateInfo clientFileStateInfo, Identity userIdentity, Guid clientID, string displayName,
             CoeditorState state, DateTime? firstEditDate)
         {
-            var coeditors = clientFileStates[key].FileStateInfo.Coeditors;
-
-            if (!coeditors.ContainsKey(userIdentity))
-            {
-                coeditors.Add(userIdentity, new Dictionary<Guid, CoeditorInfo>());
-            }
-
-            coeditors[userIdentity][clientID] = new CoeditorInfo(displayName, state, firstEditDate);
+            var coeditors = clientFileStateInfo.Coeditors;
+
+            Dictionary<Guid, CoeditorInfo> userClients;
+            if (!coeditors.TryGetValue(userIdentity, out userClients))
+            {
+                userClients = new Dictionary<Guid, CoeditorInfo>();
+                coeditors.Add(userIdentity, userClients);
+            }
+
+            userClients[clientID] = new CoeditorInfo(displayName, state, firstEditDate);
         }
 
         /// <summary>
         /// Removing a user's last client also removes the user, so no empty client maps remain.
         /// </summary>
-        private void RemoveCoeditorInfo(ClientFileInfoKey key, Identity userIdentity, Guid clientID)
-        {
-            if (clientFileStates[key].FileStateInfo.Coeditors.ContainsKey(userIdentity))
-            {
-                clientFileStates[key].FileStateInfo.Coeditors[userIdentity].Remove(clientID);
-
-                if (clientFileStates[key].FileStateInfo.Coeditors[userIdentity].Count == 0)
-                {
-                    clientFileStates[key].FileStateInfo.Coeditors.Remove(userIdentity);
-                }
+        private void RemoveCoeditorInfo(ClientFileStateInfo clientFileStateInfo, Identity userIdentity, Guid clientID)
+        {
+            var coeditors = clientFileStateInfo.Coeditors;
+
+            Dictionary<Guid, CoeditorInfo> userClients;
+            if (!coeditors.TryGetValue(userIdentity, out userClients))
+            {
+                return;
+            }
+
+            userClients.Remove(clientID);
+
+            if (userClients.Count == 0)
+            {
+                coeditors.Remove(userIdentity);
             }
         }
 
@@ -733,22 +738,20 @@
         /// closed status is returned. Otherwise the upload status is cleared, which lets editor
         /// changes be sent again and lets the timeout task remove the entry.
         /// </summary>
-        private ClientFileStatus? ProcessFileItemWasSyncedEvent(ClientFileInfoKey key, out bool wasRemoved)
-        {
-            var statusBasedOnEditorState = clientFileStates[key].FileStateInfo.EditorFileState.State.ToClientFileStatus();
+        private ClientFileStatus? ProcessFileItemWasSyncedEvent(ClientFileInfoKey key, ClientFileStateInfo clientFileStateInfo)
+        {
+            var statusBasedOnEditorState = clientFileStateInfo.EditorFileState.State.ToClientFileStatus();
 
             if (statusBasedOnEditorState == ClientFileStatus.FileIsClosed)
             {
                 clientFileStates.Remove(key);
-                wasRemoved = true;
-                return statusBasedOnEditorState;
             }
             else
             {
-                clientFileStates[key].FileStateInfo.ItemManagerFileState.Status = null;
-                wasRemoved = false;
-                return statusBasedOnEditorState;
-            }
+                clientFileStateInfo.ItemManagerFileState.Status = null;
+            }
+
+            return statusBasedOnEditorState;
         }
 
         /// <summary>
